When tables keep failing on a foreign key through the last pass, for instance because their rows refer to each other, CopyDatabase finalises the target and returns normally, so the caller gets no result that tells a full copy from a partial one. CopyDatabase should return the source tables that were left behind, by name, each with the number of its rows the call had already committed, and an empty result when none was. Without that, an incomplete migration can pass for a finished one. Existing calls, the passes and the finalising step should stay as they are.

CopyContent puts the source tables in a list and runs CopyTables once for every table that was there at the start. Each pass takes out of the list the tables it handled. That suits a simple ordering problem: if B references A and comes first, the first pass skips B and copies A, and the second pass copies B. But nothing looks at the list once the loop ends. Whatever is still in it is dropped with the local variable, CopyContent returns void, and CopyDatabase goes on to its cancellation check and FinalizeDatabase.

So the outcome is known inside the method and then lost. Take two tables, X and Y, whose rows reference each other. The list starts with two entries, so the loop runs for i equal to 2 and then 1. If both tables fail on the foreign key each time, both are still listed when i reaches 0. With the present lines CopyDatabase finalises the target and returns with no sign that anything is missing. The ordinary pair, where B only needs A first, ends in exactly the same way from the caller's point of view.

I want the leftovers handed back as the return value. The program's callers invoke CopyDatabase with three arguments as a plain statement, so going from void to a result leaves those calls valid, though anything compiled against the old signature has to be rebuilt. Throwing when the list is not empty would be louder, but it would turn transfers that complete today into failures. An extra pass would not help either: tables that block each other stay blocked however often they are retried.

Names alone would leave out something useful. The committed dictionary already records how many rows of each table have been committed, and it outlives a single pass. A table that fails halfway can therefore have part of its rows in the target, which is a different clean-up job from a table with none. I return a dictionary from table name to that number. In the X and Y case, if X never reached a commit and 500 rows of Y were committed before it failed, the result holds X with 0 and Y with 500. For the B and A pair the list is empty after the second pass, and so is the result.

The zero needs some care. A table that fails before its first commit has no entry in committed, so reading it through the indexer would throw. TryGetValue leaves the out variable at 0 in that case, which is the correct count. I also assign the result by indexer rather than with Add, so that two source tables with an identical name could not make the reporting itself fail after all the copying is done.

The result has to be precise about what it covers. It lists tables that kept failing on a foreign key, not every source table without a counterpart. A table that does not exist in the target counts as handled and already has its own event, so I leave it out and say so in the documentation of the return value. The number is the rows this call committed, not the size of the target table, since a target that was not deleted first may hold older rows.

Finalising stays where it is, after the second cancellation check, and still happens when tables are left over. That keeps today's sequence for every caller, and a comment there should make it clear that this is deliberate. One limit follows: if FinalizeDatabase itself throws, or the transfer is cancelled, the exception reaches the caller and there is no result, just as the call ends in an exception now.

A test should pin down three cases: a source where a dependent table is listed first gives an empty result; two tables with mutually dependent rows both come back with 0 when nothing was committed; and a table that fails after a commit comes back with the committed count. The last one probably needs more rows than one transaction packet holds. It is also worth asserting that the target is finalised in all three.

@@ -2,7 +2,8 @@
  * Copies a whole database from one provider to another by initialising the target, filling it
  * table by table and finalising it. Tables are copied in repeated passes, so a table that fails on
  * a foreign key is retried after the others. A per-table count of committed rows, shared across
- * passes, stops a retried table from inserting the same rows twice.
+ * passes, stops a retried table from inserting the same rows twice. A table that still fails in the
+ * last pass is returned to the caller together with that count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 {
   public class TransferUtil
   {
-    public static void CopyDatabase(string source, string target, TransferContext context)
+    /// <summary>
+    /// Copies every source table that also exists in the target.
+    /// </summary>
+    /// <returns>
+    /// The source tables that kept failing on a foreign key through the last pass, by name, each
+    /// with the number of its rows that this call committed. Empty when no table was left behind.
+    /// A table missing from the target is not included; the context only raises its own event for it.
+    /// </returns>
+    public static IDictionary<string, int> CopyDatabase(string source, string target, TransferContext context)
     {
       // The source falls back to the shared parameters when it has none of its own; the target
       // always uses the shared ones.
@@ -28,10 +37,14 @@
       targetProvider.Init(context.DeleteTargetIfExist, sourceProvider.DatabaseType);
       CancellationPoint(context);
 
-      CopyContent(sourceProvider, targetProvider, context);
+      var leftTables = CopyContent(sourceProvider, targetProvider, context);
       CancellationPoint(context);
 
+      // The target is finalised even when tables were left behind; the caller decides what an
+      // incomplete copy means.
       targetProvider.FinalizeDatabase();
+
+      return leftTables;
     }
 
     /// <summary>
@@ -54,7 +67,11 @@
       context.OnEstimated(new EstimatedArgs(count));
     }
 
-    private static void CopyContent(IDbProvider source, IDbProvider target, TransferContext context)
+    /// <summary>
+    /// Runs the copy passes and returns the tables that no pass could handle, with the number of
+    /// their committed rows.
+    /// </summary>
+    private static IDictionary<string, int> CopyContent(IDbProvider source, IDbProvider target, TransferContext context)
     {
       if (context.IsEstimated)
       {
@@ -67,11 +84,28 @@
       var committed = new Dictionary<DbTable, int>();
       // Runs as many passes as there were tables at the start, and each pass removes the tables it
       // handled. Example: if B references A and is listed first, pass 1 skips B and copies A, then
-      // pass 2 copies B.
+      // pass 2 copies B. Tables whose rows reference each other can be skipped in every pass; they
+      // are still listed after the last one.
       for (var i = sourceTables.Count; i > 0; i--)
       {
         CopyTables(context, source, target, sourceTables, committed);
       }
+
+      return GetLeftTables(sourceTables, committed);
+    }
+
+    private static IDictionary<string, int> GetLeftTables(List<DbTable> sourceTables, Dictionary<DbTable, int> committed)
+    {
+      var leftTables = new Dictionary<string, int>();
+      foreach (var table in sourceTables)
+      {
+        // A table that failed before its first commit has no entry, which leaves rows at 0.
+        int rows;
+        committed.TryGetValue(table, out rows);
+        leftTables[table.Name] = rows;
+      }
+
+      return leftTables;
     }
 
     private static void CopyTables(TransferContext context, IDbProvider source, IDbProvider target, List<DbTable> sourceTables, Dictionary<DbTable, int> committed)
